The home page test for the message items only finds an item when its `data-order="12"` attribute is followed directly by `data-modal-url`. An item whose attributes come in another order, or have another attribute between them, is silently skipped. The test can then fail against a correct page, or pass while an extra item goes uncounted. The test should find every element marked with data-order 12, wherever that attribute sits in the tag. It should insist that each one opens a modal, and still require the Y, W and K list modals in that order.

The message test runs one regular expression over the rendered home page: `data-order="12" data-modal-url="([^"]+)"`. It takes the captured URLs in page order and compares them with the three alert list modal URLs for Y, W and K. The comment above it says it collects the modal URL of every element with data-order 12. The pattern does not do that. It matches only where the two attributes stand side by side, in that order, separated by exactly one space.

So the test really checks how the markup was typed, not which items are on the page. Take the tag `<li data-modal-url="/TestRoom/Records/KAlertRecord/ListModal" data-order="12">`. The present pattern finds nothing in it, so the collected sequence is Y and W only, and the test fails against a page that behaves correctly. The same happens with `<li data-order="12" class="item" data-modal-url="...">`.

The opposite case matters more. Suppose a fourth message item were added with its attributes in another order. It would drop out of the match, the three remaining URLs would still compare equal, and the test would pass. It would pass even though the claim "exactly three" in its own comment is false. The same is true of an item that carries data-order 12 but no modal URL at all. The pattern skips it, so a message item that opens nothing goes unnoticed.

The fix is to separate finding the elements from reading their attributes. First I collect every start tag in the page, in order, with a loose pattern for a `<`, a letter, then anything up to the next `>`. I keep the tags whose `data-order` attribute equals "12". Then, from each kept tag, I read `data-modal-url` on its own. I put this in two small private helpers next to the existing `Settings` helper. One returns the start tags having a given attribute value; the other returns one attribute's value from a tag, or null when the tag lacks it. In the attribute pattern, the attribute name must be preceded by whitespace and followed by `="`. That way `data-order` cannot match inside a longer name such as `xdata-order`, and `data-modal-url` does not match a prefix of another attribute.

I considered making the single regular expression more forgiving instead, with `[^>]*` between the two attributes and an alternative for the reverse order. That grows into a pattern nobody can read. It still could not tell an item without a modal URL from a non-item, so it would keep the silent-skip problem. Pulling in an HTML parser would be cleaner, but the test project would need a new library for one test. Two tag-level regular expressions are enough for server-rendered markup with double-quoted attributes, and the file already uses Regex.

With the items found independently, the test can make the missing-URL case visible. I assert with `Assert.All` that every data-order 12 item has a non-null `data-modal-url` before comparing the sequence. A bare item then fails with a message naming that tag, instead of shortening the list. The sequence comparison itself stays as it is: the same three URLs, built from Y, W and K in that order. So the existing check is kept exactly and only sharpened.

Attribute values in rendered HTML may be entity-encoded, for example `&amp;` if a query string ever joins the URL. So the value reader decodes with `WebUtility.HtmlDecode` before returning. For today's plain paths this changes nothing: "/TestRoom/Records/YAlertRecord/ListModal" decodes to itself. The decoding needs `using System.Net;`, and the helper's `IEnumerable<string>` return type needs `using System.Collections.Generic;`. `Regex.Matches(...).Select` already works in this file, so iterating the tag matches needs nothing further.

There are edge cases I accept. A tag whose attribute value contains a literal `>` would be cut short by the start-tag pattern, and single-quoted or unquoted attributes are not read. Razor-rendered markup uses double quotes and encodes `>` inside attributes, so this is probably not a concern for this page. An element with data-order 12 written twice in one tag is not a real case. The dashboard parameter test and the `Settings` helper are untouched.

For example, with the page written as today, the Y, W and K items in order with the attributes adjacent, the old and new code both yield the three expected URLs and pass. With the K item's attributes reversed, the old code yields two URLs and fails. The new code yields all three and passes. With an added fourth data-order 12 item whose URL comes first, the old code still yields three and passes wrongly. The new code yields four and fails the sequence check, as it should.

@@ -5,7 +5,9 @@
  * null or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Routing;
@@ -24,9 +26,16 @@
     public async Task Message_number_items_open_the_alert_list_modals()
     {
         using var host = new TestRoomHostFactory();
-        // Collects the modal URL of every element with data-order 12, in page order, so the
-        // assertion below needs exactly three, Y before W before K.
-        var urls = Regex.Matches(await host.GetPageAsync("/"), "data-order=\"12\" data-modal-url=\"([^\"]+)\"").Select(m => m.Groups[1].Value);
+        var page = await host.GetPageAsync("/");
+        // Collects every element with data-order 12, in page order, wherever that attribute
+        // stands among the others, so an item with its attributes reordered or spaced apart is
+        // still counted.
+        var items = StartTagsWith(page, "data-order", "12").ToList();
+        // Every such item must open a modal; one without a data-modal-url fails here rather than
+        // silently dropping out of the sequence below.
+        Assert.All(items, tag => Assert.NotNull(AttributeValue(tag, "data-modal-url")));
+        // The assertion below needs exactly three modal URLs, Y before W before K.
+        var urls = items.Select(tag => AttributeValue(tag, "data-modal-url"));
         Assert.Equal(new[] { "Y", "W", "K" }.Select(k => $"/TestRoom/Records/{k}AlertRecord/ListModal"), urls);
     }
 
@@ -54,6 +63,27 @@
     }
 
     /// <summary>
+    /// Returns, in page order, every start tag of the page whose named attribute has the given
+    /// value, independent of where that attribute stands among the others.
+    /// </summary>
+    private static IEnumerable<string> StartTagsWith(string page, string name, string value)
+    {
+        return Regex.Matches(page, "<[A-Za-z][^>]*>")
+            .Select(m => m.Value)
+            .Where(tag => AttributeValue(tag, name) == value);
+    }
+
+    /// <summary>
+    /// Reads a double-quoted attribute from a start tag and decodes its HTML entities, or returns
+    /// null when the tag does not have the attribute.
+    /// </summary>
+    private static string AttributeValue(string tag, string name)
+    {
+        var match = Regex.Match(tag, $"\\s{Regex.Escape(name)}=\"([^\"]*)\"");
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
+
+    /// <summary>
     /// Wraps name and value pairs in an IHasExtraProperties object, the shape from which the
     /// components read stored settings; a null value is kept as an entry, not left out.
     /// </summary>
